The detail grid behind the Schedule III lines cannot cope with ordinary amounts. A tax or taxable value with decimals, such as 100.50, stops the row calculation and the running totals with an error, and so does an amount cell that is blank but not null. OK also stores such a blank as empty text, although a null cell is stored as "0".

Decimal amounts should be accepted, every blank amount or rate should count as zero, and OK should store every blank as "0". Totals should stay whole numbers, rounded from the exact sum. Whole-number entries must give the same results as today.

The grid has one weakness in three places: the row calculation, the running totals and the copy made on OK each have their own idea of what an amount cell may contain. The two calculations read amounts with Convert.ToInt64 on the raw cell value, and the copy tests only for null. Neither view is wide enough for what the cells can really hold.

Take decimals first. Convert.ToInt64 on a string accepts only whole numbers, so "100.50" throws a FormatException. The comment beside the sales totals already admits this: a non-integer string throws, the error goes to RaiseError and none of the total boxes change. Yet the key filter has a branch of its own for the decimal point, so typing one is probably intended. The rate is read with Convert.ToDouble, so 12.5 works there while the same text in an amount does not.

Blanks are the second half. A null cell converts to 0, which is why an untouched cell does no harm. An empty string is different: Convert.ToInt64 and Convert.ToDouble both throw a FormatException on it. DBNull throws an InvalidCastException. An empty string probably arrives when a stored row with a blank amount is loaded, and a cell the user clears probably ends up as DBNull. To the user all three look the same, so they should all mean zero.

The copy on OK has the matching gap. It replaces a cell with "0" only when its value is null. A cell holding an empty string or DBNull passes that test, and Convert.ToString then puts empty text into the table. That blank can come back the next time the grid is filled, so the totals would trip over data that the grid itself stored. Fixing only the reading side would still leave two spellings of zero in rsBtn32 and rsBtn33.

I want one reading rule, used everywhere. GridAmount returns a decimal: zero if the cell's text is blank, otherwise Convert.ToDecimal of the value. I pass the cell value itself and not its text, because the derived tax is stored as a double and converting that directly avoids a round trip through formatting. For whole-number text, decimal gives the same figure as the long did. Text that is no number at all, such as a lone ".", still throws as it does now, and I prefer that to quietly counting a typing mistake as zero.

The simplest alternative is to swap Convert.ToInt64 for Convert.ToDouble in place. That cures decimals but not empty strings or DBNull, and it sums money in binary fractions, so a total lying on a half could round the wrong way. Catching the exception and using zero is worse, since it would hide bad input. Blocking the decimal point in amount columns would avoid the error too, but it refuses a legitimate figure and does nothing for blanks.

The totals need a decision about rounding. Today they are always whole numbers, and the code that takes them over probably relies on that, though it still has to be checked whether any of it would accept a fraction. I therefore add the cells exactly and round once, at the end. Rounding each cell would let errors pile up over many rows. GridTotal does this for one column, so the four sums in each branch become four calls, and all four finish before the first text box is written. A cell that cannot be read still leaves the total boxes untouched.

Two purchase rows with TAX "100.50" and "50.25" show the effect. Under the present lines the first conversion throws and no total changes. Under the new lines the sum is 150.75 and the tax total reads 151. For whole numbers, "100" and "50" give 150 both ways. Math.Round sends halves to the even number, so a single "10.5" totals 10, which is the same rule the tax derivation already uses.

In the sales branch I keep the order and the conditions: DIFF first, then TAX and TAX1 only when both the taxable value and the rate are above 0, then DIFF again. I also keep the multiplication in double. Moving it to decimal could shift a result that falls on a half, and whole-number entries must give the tax they give now. With TAXABLE "1000.50" and RATE "12.5", the present code throws in the comparison. The new code works out 125.0625 and stores 125. With TAXABLE "1000" the result is 125 before and after.

A blank rate also becomes harmless. With TAXABLE "1000" and RATE an empty string, the present condition throws as soon as it reaches Convert.ToDouble. Afterwards the rate reads as 0, the condition is false and the tax already in the cell stays. That is exactly what a rate of "0" or a null rate does today, so I see no reason to invent a special case, such as wiping the tax when the rate disappears.

The purchase branch only refreshes DIFF, and there I keep the paise. Tax "100.50" against Tax1 "120.75" gives 20.25 where today it throws. The totals for that single row are 100 and 121, which lie 21 apart, so a row difference and the whole-number totals can disagree slightly. That follows from rounding the totals and not the rows. It only happens when decimals are entered, a case that currently gives no answer at all.

For OK, both branches repeat the same ten test-and-copy steps, so I move them into CopyAmounts, which takes the grid row and the new DataRow. It writes "0" for any blank and otherwise the cell's text unchanged, so "100.50" is stored as "100.50" and not rounded. The present code also writes "0" back into the grid cell before copying. I drop that, because a null already counts as zero in the sums and the value that matters is the one in the table. Which rows get copied is not affected, and description is still copied separately, since blank text there is a valid value.

Some comments have to follow the code. The one in the sales copy describes a null cell being set to "0" in the grid, the one above the sales sums says whole numbers come from Convert.ToInt64, and another says Convert.ToInt64 reads the derived tax back. All three would be false. The form is constructed without arguments from the menu, from another form and from tests, and none of that is touched.

Tests should pin the boundary from both sides. Whole-number rows must keep their present TAX, DIFF and totals, including 1010 at 5 giving 50. Beyond that I would check a decimal amount in each grid, null, an empty string and DBNull each counting as zero in an amount and in the rate, and two fractional rows proving that the sum is rounded once. For OK, a row with a blank Tax and a Taxable of "100.50" should land in the table as "0" and "100.50", for both rsBtn32 and rsBtn33.

@@ -325,42 +325,7 @@
                             // throw.
                             row = rsBtn33.NewRow();
                             row["description"] = Convert.ToString(Datagrid.Rows[row1].Cells["DESCRIPTION"].Value);
-                            // The grid looks up columns by name without regard to case, so "Rate"
-                            // finds RATE. A null cell is set to "0" in the grid itself before it
-                            // is copied; for example, a row with only TAXABLE 1000 is stored with
-                            // Rate "0", Tax "0" and so on.
-                            if (Datagrid.Rows[row1].Cells["Rate"].Value == null)
-                                Datagrid.Rows[row1].Cells["Rate"].Value = "0";
-                            row["Rate"] = Convert.ToString(Datagrid.Rows[row1].Cells["Rate"].Value);
-                            if (Datagrid.Rows[row1].Cells["Taxable"].Value == null)
-                                Datagrid.Rows[row1].Cells["Taxable"].Value = "0";
-                            row["Taxable"] = Convert.ToString(Datagrid.Rows[row1].Cells["Taxable"].Value);
-
-                            if (Datagrid.Rows[row1].Cells["qty"].Value == null)
-                                Datagrid.Rows[row1].Cells["qty"].Value = "0";
-                            row["qty"] = Convert.ToString(Datagrid.Rows[row1].Cells["qty"].Value);
-
-                            if (Datagrid.Rows[row1].Cells["Tax"].Value == null)
-                                Datagrid.Rows[row1].Cells["Tax"].Value = "0";
-                            row["Tax"] = Convert.ToString(Datagrid.Rows[row1].Cells["Tax"].Value);
-                            if (Datagrid.Rows[row1].Cells["SetOff"].Value == null)
-                                Datagrid.Rows[row1].Cells["SetOff"].Value = "0";
-                            row["SetOff"] = Convert.ToString(Datagrid.Rows[row1].Cells["SetOff"].Value);
-                            if (Datagrid.Rows[row1].Cells["Taxable1"].Value == null)
-                                Datagrid.Rows[row1].Cells["Taxable1"].Value = "0";
-                            row["Taxable1"] = Convert.ToString(Datagrid.Rows[row1].Cells["Taxable1"].Value);
-                            if (Datagrid.Rows[row1].Cells["Gross"].Value == null)
-                                Datagrid.Rows[row1].Cells["Gross"].Value = "0";
-                            row["Gross"] = Convert.ToString(Datagrid.Rows[row1].Cells["Gross"].Value);
-                            if (Datagrid.Rows[row1].Cells["Tax1"].Value == null)
-                                Datagrid.Rows[row1].Cells["Tax1"].Value = "0";
-                            row["Tax1"] = Convert.ToString(Datagrid.Rows[row1].Cells["Tax1"].Value);
-                            if (Datagrid.Rows[row1].Cells["SetOff1"].Value == null)
-                                Datagrid.Rows[row1].Cells["SetOff1"].Value = "0";
-                            row["SetOff1"] = Convert.ToString(Datagrid.Rows[row1].Cells["SetOff1"].Value);
-                            if (Datagrid.Rows[row1].Cells["Diff"].Value == null)
-                                Datagrid.Rows[row1].Cells["Diff"].Value = "0";
-                            row["Diff"] = Convert.ToString(Datagrid.Rows[row1].Cells["Diff"].Value);
+                            CopyAmounts(Datagrid.Rows[row1], row);
                             // A row that throws partway through is never added, and the catch
                             // below skips the closing steps, so the panel stays open.
                             rsBtn33.Rows.Add(row);
@@ -392,38 +357,7 @@
                             {
                                 row = rsBtn32.NewRow();
                                 row["description"] = Convert.ToString(Datagrid.Rows[row1].Cells["DESCRIPTION"].Value);
-                                if (Datagrid.Rows[row1].Cells["Rate"].Value == null)
-                                    Datagrid.Rows[row1].Cells["Rate"].Value = "0";
-                                row["Rate"] = Convert.ToString(Datagrid.Rows[row1].Cells["Rate"].Value);
-                                if (Datagrid.Rows[row1].Cells["Taxable"].Value == null)
-                                    Datagrid.Rows[row1].Cells["Taxable"].Value = "0";
-                                row["Taxable"] = Convert.ToString(Datagrid.Rows[row1].Cells["Taxable"].Value);
-
-                                if (Datagrid.Rows[row1].Cells["qty"].Value == null)
-                                    Datagrid.Rows[row1].Cells["qty"].Value = "0";
-                                row["qty"] = Convert.ToString(Datagrid.Rows[row1].Cells["qty"].Value);
-
-                                if (Datagrid.Rows[row1].Cells["Tax"].Value == null)
-                                    Datagrid.Rows[row1].Cells["Tax"].Value = "0";
-                                row["Tax"] = Convert.ToString(Datagrid.Rows[row1].Cells["Tax"].Value);
-                                if (Datagrid.Rows[row1].Cells["SetOff"].Value == null)
-                                    Datagrid.Rows[row1].Cells["SetOff"].Value = "0";
-                                row["SetOff"] = Convert.ToString(Datagrid.Rows[row1].Cells["SetOff"].Value);
-                                if (Datagrid.Rows[row1].Cells["Taxable1"].Value == null)
-                                    Datagrid.Rows[row1].Cells["Taxable1"].Value = "0";
-                                row["Taxable1"] = Convert.ToString(Datagrid.Rows[row1].Cells["Taxable1"].Value);
-                                if (Datagrid.Rows[row1].Cells["Gross"].Value == null)
-                                    Datagrid.Rows[row1].Cells["Gross"].Value = "0";
-                                row["Gross"] = Convert.ToString(Datagrid.Rows[row1].Cells["Gross"].Value);
-                                if (Datagrid.Rows[row1].Cells["Tax1"].Value == null)
-                                    Datagrid.Rows[row1].Cells["Tax1"].Value = "0";
-                                row["Tax1"] = Convert.ToString(Datagrid.Rows[row1].Cells["Tax1"].Value);
-                                if (Datagrid.Rows[row1].Cells["SetOff1"].Value == null)
-                                    Datagrid.Rows[row1].Cells["SetOff1"].Value = "0";
-                                row["SetOff1"] = Convert.ToString(Datagrid.Rows[row1].Cells["SetOff1"].Value);
-                                if (Datagrid.Rows[row1].Cells["Diff"].Value == null)
-                                    Datagrid.Rows[row1].Cells["Diff"].Value = "0";
-                                row["Diff"] = Convert.ToString(Datagrid.Rows[row1].Cells["Diff"].Value);
+                                CopyAmounts(Datagrid.Rows[row1], row);
                                 rsBtn32.Rows.Add(row);
 
                             }
@@ -458,6 +392,40 @@
             }
         }
 
+        /// <summary>
+        /// Copies every rate and amount cell of a grid row into row as text, a blank one as "0".
+        /// The grid looks up columns without regard to case, so "Rate" finds RATE.
+        /// </summary>
+        private static void CopyAmounts(DataGridViewRow gridRow, DataRow row)
+        {
+            foreach (string name in new string[] { "Rate", "Taxable", "qty", "Tax", "SetOff", "Taxable1", "Gross", "Tax1", "SetOff1", "Diff" })
+            {
+                string text = Convert.ToString(gridRow.Cells[name].Value);
+                row[name] = text.Trim() == "" ? "0" : text;
+            }
+        }
+
+        /// <summary>
+        /// Reads a rate or amount cell, decimals included. A blank cell, whether null, DBNull or
+        /// an empty string, counts as 0; text that is not a number throws.
+        /// </summary>
+        private static decimal GridAmount(DataGridViewRow gridRow, string name)
+        {
+            object value = gridRow.Cells[name].Value;
+            return Convert.ToString(value).Trim() == "" ? 0 : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Adds up one column exactly and rounds only the sum to a whole number.
+        /// </summary>
+        private decimal GridTotal(string name)
+        {
+            decimal total = 0;
+            for (int irow = 0; irow < Datagrid.RowCount; irow++)
+                total = total + GridAmount(Datagrid.Rows[irow], name);
+            return Math.Round(total);
+        }
+
         private void tx1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             if (e.KeyChar == '.')
@@ -558,21 +526,12 @@
             {
                 if (Flag_Btn33 == 1)
                 {
-                    // The sums are whole numbers, because every cell is read with Convert.ToInt64.
-                    long Ampunt = 0;
-                    long tax = 0;
-                    long Ampunt1 = 0;
-                    long tax1 = 0;
-                    for (int irow = 0; irow < Datagrid.RowCount; irow++)
-                    {
-                        // A null cell counts as 0. A cell holding a non-integer string such as
-                        // "10.5" makes Convert.ToInt64 throw, the error goes to RaiseError, and
-                        // none of the total boxes change.
-                        Ampunt = Ampunt + Convert.ToInt64(Datagrid.Rows[irow].Cells["TAXABLE"].Value);
-                        tax = tax + Convert.ToInt64(Datagrid.Rows[irow].Cells["TAX"].Value);
-                        Ampunt1 = Ampunt1 + Convert.ToInt64(Datagrid.Rows[irow].Cells["TAXABLE1"].Value);
-                        tax1 = tax1 + Convert.ToInt64(Datagrid.Rows[irow].Cells["TAX1"].Value);
-                    }
+                    // All four totals are worked out before any box is written, so a cell that is
+                    // not a number sends the error to RaiseError and no total box changes.
+                    decimal Ampunt = GridTotal("TAXABLE");
+                    decimal tax = GridTotal("TAX");
+                    decimal Ampunt1 = GridTotal("TAXABLE1");
+                    decimal tax1 = GridTotal("TAX1");
                     txtAmountTotal.Text = Convert.ToString(Ampunt);
                     txtInterestTotal.Text = Convert.ToString(tax); ;
                     txtAmountTotal1.Text = Convert.ToString(Ampunt1); ;
@@ -587,17 +546,10 @@
                 }
                 if (Flag_Btn32 == 1)
                 {
-                    long Ampunt = 0;
-                    long tax = 0;
-                    long Ampunt1 = 0;
-                    long tax1 = 0;
-                    for (int irow = 0; irow < Datagrid.RowCount; irow++)
-                    {
-                        Ampunt = Ampunt + Convert.ToInt64(Datagrid.Rows[irow].Cells["TAXABLE"].Value);
-                        tax = tax + Convert.ToInt64(Datagrid.Rows[irow].Cells["TAX"].Value);
-                        Ampunt1 = Ampunt1 + Convert.ToInt64(Datagrid.Rows[irow].Cells["TAXABLE1"].Value);
-                        tax1 = tax1 + Convert.ToInt64(Datagrid.Rows[irow].Cells["TAX1"].Value);
-                    }
+                    decimal Ampunt = GridTotal("TAXABLE");
+                    decimal tax = GridTotal("TAX");
+                    decimal Ampunt1 = GridTotal("TAXABLE1");
+                    decimal tax1 = GridTotal("TAX1");
                     txtAmountTotal.Text = Convert.ToString(Ampunt);
                     txtInterestTotal.Text = Convert.ToString(tax); ;
                     txtAmountTotal1.Text = Convert.ToString(Ampunt1); ;
@@ -630,30 +582,30 @@
                 {
                     // DIFF is first computed from the tax values currently in the row, so it is
                     // still set even when the rate test below skips the tax recalculation.
-                    grd.Rows[irow].Cells["DIFF"].Value = Convert.ToInt64(grd.Rows[irow].Cells["TAX1"].Value) - Convert.ToInt64(grd.Rows[irow].Cells["TAX"].Value);
+                    grd.Rows[irow].Cells["DIFF"].Value = GridAmount(grd.Rows[irow], "TAX1") - GridAmount(grd.Rows[irow], "TAX");
                     // Tax is derived only when both the value and the rate are above 0. For
                     // example, TAXABLE 1000 at RATE 12.5 gives Math.Round(125.0) = 125. Math.Round
                     // rounds halves to the even number, so 1010 at 5 gives 50.5 and becomes 50.
-                    if (Convert.ToInt64(grd.Rows[irow].Cells["TAXABLE"].Value) > 0 && (Convert.ToDouble(grd.Rows[irow].Cells["RATE"].Value) > 0))
+                    if (GridAmount(grd.Rows[irow], "TAXABLE") > 0 && GridAmount(grd.Rows[irow], "RATE") > 0)
                     {
-                        grd.Rows[irow].Cells["TAX"].Value = Math.Round((Convert.ToInt64(grd.Rows[irow].Cells["TAXABLE"].Value) * Convert.ToDouble(grd.Rows[irow].Cells["RATE"].Value) / 100));
+                        grd.Rows[irow].Cells["TAX"].Value = Math.Round(Convert.ToDouble(GridAmount(grd.Rows[irow], "TAXABLE")) * Convert.ToDouble(GridAmount(grd.Rows[irow], "RATE")) / 100);
                     }
-                    if (Convert.ToInt64(grd.Rows[irow].Cells["TAXABLE1"].Value) > 0 && (Convert.ToDouble(grd.Rows[irow].Cells["RATE"].Value) > 0))
+                    if (GridAmount(grd.Rows[irow], "TAXABLE1") > 0 && GridAmount(grd.Rows[irow], "RATE") > 0)
                     {
-                        // The stored tax is a double, not a string. Convert.ToInt64 reads it back
+                        // The stored tax is a double, not a string. GridAmount converts it back
                         // in later calls without parsing.
-                        grd.Rows[irow].Cells["TAX1"].Value = Math.Round((Convert.ToInt64(grd.Rows[irow].Cells["TAXABLE1"].Value) * Convert.ToDouble(grd.Rows[irow].Cells["RATE"].Value) / 100));
+                        grd.Rows[irow].Cells["TAX1"].Value = Math.Round(Convert.ToDouble(GridAmount(grd.Rows[irow], "TAXABLE1")) * Convert.ToDouble(GridAmount(grd.Rows[irow], "RATE")) / 100);
                     }
                     // DIFF is computed again so it reflects the tax just derived; for example, TAX
                     // 125 and TAX1 150 give 25.
-                    grd.Rows[irow].Cells["DIFF"].Value = Convert.ToInt64(grd.Rows[irow].Cells["TAX1"].Value) - Convert.ToInt64(grd.Rows[irow].Cells["TAX"].Value);
+                    grd.Rows[irow].Cells["DIFF"].Value = GridAmount(grd.Rows[irow], "TAX1") - GridAmount(grd.Rows[irow], "TAX");
                     MakeCaluletion();
                 }
                 if (Flag_Btn32 == 1)
                 {
                     // The purchase grid has no rate-based tax, so DIFF follows the Tax and Tax1
                     // values typed by the user.
-                    grd.Rows[irow].Cells["DIFF"].Value = Convert.ToInt64(grd.Rows[irow].Cells["Tax1"].Value) - Convert.ToInt64(grd.Rows[irow].Cells["Tax"].Value);
+                    grd.Rows[irow].Cells["DIFF"].Value = GridAmount(grd.Rows[irow], "Tax1") - GridAmount(grd.Rows[irow], "Tax");
                     MakeCaluletion();
                 }
             }
